Three product and bank groups in dbo.MstTypeGroups do not survive a rerun of the release scripts. ProductsGroup (118), AllProducts (119) and the 2217 rows of BankAccountsWithBankODAccounts (121) are inserted again on every run, so duplicates pile up. The 2218 insert for group 121 has the opposite gap: if only one of its two rows exists, the other is never added.

Running the scripts for 2201, 2204, 2217 and 2218 should add exactly the group and type combinations that are missing, and leave existing ones alone. Row values stay as today, other seed rows are untouched, and existing duplicates are not cleaned up.

The rows in question belong to groups whose id is not the id of any type they hold. Group 118 holds TypeIds 1119, 1121 and 1123, group 119 holds 1119, and group 121 holds 1006 and 1040. What identifies such a row is the pair of group id and TypeId, and none of the four statements checks for that pair before it writes.

Three of them check nothing at all. The 2201 statement for group 118, the 2204 statement for group 119 and the 2217 statement for group 121 are plain inserts joined onto the script. Each execution therefore issues them again. Unless the table has a constraint that rejects the repeat, which still has to be checked, a second run leaves every one of these rows twice. If there is such a constraint, the statement fails instead, which is no better for an update that is meant to be repeatable.

The 2218 statement for group 121 goes wrong in the other direction. It passes through MStTypeGroupsValidation, which asks only whether any row with MstTypeGroupId 121 exists. Both tuples sit under that one question, so a database that has the 1006 row but lacks 1040 is treated as complete.

The obvious cheap remedy is to wrap the three bare inserts in MStTypeGroupsValidation as well. I decide against it, because that would only trade duplicates for gaps: a single existing row in group 118 would suppress all three of its TypeIds. The check has to be made per row, on both columns, for the result to be right whatever subset is already there.

I also don't want to change MStTypeGroupsValidation itself. Its group-only test suits rows where one group id stands for the whole insert, and widening it would alter the generated text for callers that have no problem. A separate private helper next to it is safer. It takes the insert text, the group id and a list of TypeIds, and it returns one guarded block per TypeId, joined by line breaks. The insert text carries a {0} where the TypeId belongs, so each caller still shows its full statement, as the callers of the existing helper do.

Keeping the statement in the caller matters because the inserts do not all have the same form. The 2201, 2204 and 2217 ones are positional and write 0 as the first value, while the 2218 one names three columns and gives no RNo. If the helper built the statement on its own it would have to pick one form, and some rows would quietly get a different RNo than they get today. With the text passed in, every row that is inserted carries the same values as before.

Take a database where group 121 has only the row for TypeId 1006. Under the present 2217 lines both tuples are written, so 1006 ends up twice and 1040 once. Under the new lines the first block finds the pair 121 and 1006 and does nothing, and the second block inserts 1040. If the 2218 script runs alone on that same database, the present guard sees a row for 121 and skips everything, whereas the new blocks again add just 1040. For group 118 on an empty table, both forms write 1119, 1121 and 1123 in that order, but a second run now adds nothing where it used to write all three again.

The 2201, 2204, 2217 and 2218 methods are called one after another on the same growing script, so 2217 and 2218 can both contribute group 121 rows to a single execution. That still works: each IF is evaluated when its turn comes, so the 2218 blocks see what the 2217 blocks have just inserted. There is one consequence to accept. If somebody deliberately removes one of these rows, a later run puts it back. The three bare inserts already do that, so it is only new for 2218, and it is what a seed script should do.

I leave existing duplicates alone. Deleting rows from a customer's table is a different decision from not adding more, and the new check behaves correctly when a pair is present more than once. The comparison deliberately ignores MstTypeGroupName, so a group whose label has been altered still counts as present. The comments that call these rows unguarded, or describe the 2218 insert as one two-row statement under a shared guard, become false and have to be reworded along with the code.

A test should pin the generated text: one IF NOT EXISTS per pair, naming both MstTypeGroupId and TypeId, with 118 giving three blocks, 119 one, and 121 two in each of 2217 and 2218. It should also check that no {0} is left in the script. Against a real database, the useful cases are an empty table, a table with only one of the 121 rows, and a second run that must not change the row count for these groups. Any existing check that compares the old insert text literally would need to follow.

@@ -221,7 +221,7 @@
         }
 
         /// <summary>
-        /// Adds five guarded type and group pairs, then a two-row group insert for group 121.
+        /// Adds five guarded type and group pairs, then two separately guarded rows for group 121.
         /// </summary>
         private string Get2218VersionMstTypeScript(string script, string connectionString)
         {
@@ -252,26 +252,24 @@
             string userroletypesGroupQuery = MStTypeGroupsValidation(" Insert into dbo.MstTypeGroups (RNo,MstTypeGroupId,MstTypeGroupName,TypeId) values (0,1200,'User Role Types',1200)", 1200);
             script = script + System.Environment.NewLine + userroletypesGroupQuery;
 
-            // Both tuples sit under one guard keyed on MstTypeGroupId 121, so they are skipped
-            // together if any row with group 121 exists. That includes the two rows
-            // Get2217VersionMstTypeScript appends without a guard.
-            string BankAccountsWithBankODAccountsGroupQuery = MStTypeGroupsValidation("Insert into dbo.MstTypeGroups (MstTypeGroupId ,MstTypeGroupName,TypeId)\r\n" +
-            "            values(121,'BankAccountsWithBankODAccounts',1006),\r\n" +
-            "            (121,'BankAccountsWithBankODAccounts',1040)", 121);
+            // Each row has its own guard on group id and TypeId, so a database that holds only one
+            // of the two still gets the other. Rows already added by Get2217VersionMstTypeScript
+            // are skipped.
+            string BankAccountsWithBankODAccountsGroupQuery = MstTypeGroupRowsValidation("Insert into dbo.MstTypeGroups (MstTypeGroupId ,MstTypeGroupName,TypeId)\r\n" +
+            "            values(121,'BankAccountsWithBankODAccounts',{0})", 121, 1006, 1040);
             script = script + System.Environment.NewLine + BankAccountsWithBankODAccountsGroupQuery;
             return script;
         }
 
         /// <summary>
-        /// Appends an unguarded positional insert for group 121, then one guarded insert of
-        /// eighteen rows for group 120.
+        /// Appends two separately guarded positional rows for group 121, then one guarded insert
+        /// of eighteen rows for group 120.
         /// </summary>
         private string Get2217VersionMstTypeScript(string script, string connectionString)
         {
             // Positional with RNo 0, giving group 121 two rows, one for TypeId 1006 and one for
-            // TypeId 1040. With no guard, each run adds these rows again.
-            string BankAccountsWithBankODAccounts = " insert into dbo.MstTypeGroups Values (0,121,'BankAccountsWithBankODAccounts',1006),\r\n" +
-            "            (0,121,'BankAccountsWithBankODAccounts',1040) ";
+            // TypeId 1040. Each row is guarded by itself, so a rerun adds only what is missing.
+            string BankAccountsWithBankODAccounts = MstTypeGroupRowsValidation("insert into dbo.MstTypeGroups Values (0,121,'BankAccountsWithBankODAccounts',{0})", 121, 1006, 1040);
             script = script + System.Environment.NewLine + BankAccountsWithBankODAccounts;
 
             // Eighteen TypeIds, from 1000 to 1035 and not in sorted order, are all placed under
@@ -326,6 +324,25 @@
             return "If not exists (select * from dbo.MstTypeGroups where MstTypeGroupId =" + typeId.ToString() + ")\r\nBegin\r\n" + msttypequery + "\r\nend";
         }
 
+        /// <summary>
+        /// Guards group rows one by one, for groups whose TypeIds differ from the group id. The
+        /// insert text carries {0} where the TypeId goes. Each TypeId gives its own IF NOT EXISTS
+        /// block, which tests MstTypeGroupId and TypeId together. For example, (query, 121, 1006,
+        /// 1040) gives two blocks, in that order.
+        /// </summary>
+        private string MstTypeGroupRowsValidation(string msttypequery, int mstTypeGroupId, params int[] typeIds)
+        {
+            string[] rowQueries = new string[typeIds.Length];
+            for (int i = 0; i < typeIds.Length; i++)
+            {
+                // One existing row suppresses only its own insert, not the rest of the group.
+                rowQueries[i] = "If not exists (select * from dbo.MstTypeGroups where MstTypeGroupId =" + mstTypeGroupId.ToString() +
+                    " and TypeId =" + typeIds[i].ToString() + ")\r\nBegin\r\n" +
+                    string.Format(msttypequery, typeIds[i]) + "\r\nend";
+            }
+            return string.Join(System.Environment.NewLine, rowQueries);
+        }
+
 
         /// <summary>
         /// Adds five guarded positional type and group pairs: 1960, 1961, 1963, 1962 and 1225.
@@ -379,11 +396,12 @@
         }
 
         /// <summary>
-        /// One unguarded positional group row: group 119 pointing at TypeId 1119, with RNo 0.
+        /// One positional group row, guarded on group id and TypeId: group 119 pointing at TypeId
+        /// 1119, with RNo 0.
         /// </summary>
         private string Get2204VersionMstTypeScript(string script, string connectionString)
         {
-            string spareQuery = " Insert Into dbo.MstTypeGroups Values (0,119,'AllProducts',1119) ";
+            string spareQuery = MstTypeGroupRowsValidation("Insert Into dbo.MstTypeGroups Values (0,119,'AllProducts',{0})", 119, 1119);
             script = script + System.Environment.NewLine + spareQuery;
             return script;
         }
@@ -403,11 +421,9 @@
                             " end ";
             script = script + System.Environment.NewLine + HSN;
 
-            // The @ literal is joined with ordinary strings. Group 118 gets three rows for TypeIds
-            // 1119, 1121 and 1123, with no guard.
-            string MstTypeGroupsQuery = @"insert into dbo.MstTypeGroups values(0,118,'ProductsGroup',1119), " + System.Environment.NewLine +
-                                        " (0, 118, 'ProductsGroup', 1121), " + System.Environment.NewLine +
-                                        " (0, 118, 'ProductsGroup', 1123)";
+            // Group 118 gets three rows for TypeIds 1119, 1121 and 1123. Each row has its own
+            // guard, so a rerun adds only the ones that are missing.
+            string MstTypeGroupsQuery = MstTypeGroupRowsValidation("insert into dbo.MstTypeGroups values(0,118,'ProductsGroup',{0})", 118, 1119, 1121, 1123);
             script = script + System.Environment.NewLine + MstTypeGroupsQuery;
             // This is the only place in this code where connectionString affects the output. When
             // the check is false, the script ends with the ProductsGroup insert.
